An embed's Title and Url announce a property change when they go from null to an empty string or back, although there is no text before or after. Anything that reacts to these notifications is then told of a change that means nothing. Such a switch should pass silently for both properties, while each still returns exactly the value last assigned and real text changes are announced as before.

Both setters decide whether to announce a change with a plain string inequality. That works for real text, but it also treats null and the empty string as different values. A new embed starts with null in both fields, so the first assignment of an empty string raises Title or Url even though the embed had no text and still has none. The comment in the Title setter describes this outcome openly. An editing form that writes an empty string back for an untouched text box would probably trigger it, and whatever tracks edits through the notification would then see an embed nobody has altered.

With the present lines, a null Title assigned "" passes the `_title != value` test, so the field becomes "" and the notification fires. With the new lines the field also becomes "", but `IsSameText(null, "")` is true and nothing is raised. Going from "" to null behaves the same way in reverse. Assigning "Trailer" to a null Title still raises, as does clearing "Trailer" to either null or "", because only one side of the comparison is then without text.

The shortest fix would be to swap the condition and leave the assignment inside it, but that would quietly drop the assigned value: a caller setting null over "" would read back "". The other route, turning null into "" on the way in, would alter what the getters return. Neither is acceptable, because the admin factory hands `Url` straight to a query parameter and passes `Title` through a helper first, so null and "" may well end up stored differently. I therefore compare first, always assign, and raise only if the text differs. The notification still comes after the field is updated, so a listener reading the property sees the new value.

The rule is needed in two setters, so I put it in one small private helper beside them instead of repeating a compound condition. It stays narrow: whitespace counts as text, and the comparison of non-empty strings is still the ordinary case-sensitive one. Assigning equal content again now rewrites the field, but the content is identical and nothing is announced. One consequence deserves mention: a listener that keeps its own copy of the value may hold null while the property holds "", or the other way round. For displayed text that makes no difference, and a reader who needs the exact value can get it from the property. The comment in the Title setter has to change too, since it promises the opposite of the new behaviour.

Tests should cover both properties with a counter on the change notification: null to "" and "" to null raise nothing, yet the getter returns exactly what was assigned each time. Beyond that, null to "Trailer", "Trailer" to "", and "Trailer" to "trailer" should each raise once, and assigning "Trailer" twice should raise only for the first. Checking the getter alongside the counter matters most, because that is what catches an assignment slipping back inside the condition.

@@ -53,10 +53,12 @@
                 public string Title {
                         get { return _title; }
                         set {
-                                // String != compares contents, so setting an equal title raises
-                                // nothing, while going from null to the empty string does raise.
-                                if (_title != value) {
-                                        _title = value;
+                                // The value is always stored as given, so null and the empty
+                                // string stay distinct for readers, but switching between them
+                                // raises nothing.
+                                bool textChanged = !IsSameText(_title, value);
+                                _title = value;
+                                if (textChanged) {
                                         RaisePropertyChanged(_titlePropertyChangedEventArgs);
                                 }
                         }
@@ -70,11 +72,24 @@
                 public string Url {
                         get { return _url; }
                         set {
-                                if (_url != value) {
-                                        _url = value;
+                                // Stored as given and compared as text, like the title.
+                                bool textChanged = !IsSameText(_url, value);
+                                _url = value;
+                                if (textChanged) {
                                         RaisePropertyChanged(_urlPropertyChangedEventArgs);
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Tells whether two values hold the same text. Null and the empty string both
+                /// mean "no text" and count as the same; any other text is compared by content.
+                /// </summary>
+                private static bool IsSameText(string current, string value) {
+                        if (string.IsNullOrEmpty(current)) {
+                                return string.IsNullOrEmpty(value);
+                        }
+                        return current == value;
                 }
 
                 /// <summary>
